A right click while the help screen is open can go back more than once. The help branch closes help and goes back with a cross fade, then the same click falls through to the ordinary right-click handling. If the screen has armed its one-shot right-click return, a second back runs in the same frame and skips a screen. Each right click should do exactly one thing: close help, close the backlog, end a save-data swap, or go back one screen, and never a mix of these. Every other case should keep its current behaviour and fades.

ReturnScene is in two halves. The first half is a run of guards that return early while a fade, a wait, a no-input state, a non-script dialog or the popup menu is active. The second half handles the click, and it has two independent if statements. The first is `StatusManager.isShowHelp && Input.GetMouseButtonDown(1)`, and the comment above it says it does not return. The second is `Input.GetMouseButtonDown(1)`, and inside it sits a nested tree keyed on isGameDisplay and isRightClickReturnScene.

Both statements test the same mouse-down for the same frame, so one right click can satisfy both. The help statement calls `controller.ButtonClick("help_btn_back", -1)` and then `BackButton_Click(SceneManager.FadeType.Cross)`. Control then falls into the second statement. If isRightClickReturnScene is true there, it calls BackButton_Click a second time, with a cross fade, or with no fade when the backlog branch is taken, unless the save-data swap branch is taken. That is the double navigation. The existing comment documents it but nothing prevents it.

Take an example: help shown, isGameDisplay true, isRightClickReturnScene true, right click. The present code closes help, calls BackButton_Click(Cross), then reaches the isGameDisplay branch and calls BackButton_Click(Cross) again, leaving isRightClickReturnScene false. Two backs come from one click. With isGameDisplay false and isShowBacklog true instead, the second call is BackButton_Click(None) after isShowBacklog is cleared. That closes a backlog that was never in front of the user.

The smallest fix is to put `else` in front of the second mouse check. That stops the double call, but it keeps the tangle of two mouse reads, two nesting levels, and a permission check duplicated in both the isGameDisplay and the non-game branches. I want the structure itself to say what the comment now has to warn about. So I am rewriting the click half as one flat chain of if / else if, where each branch is one complete action and exactly one branch runs per click.

The shape is as follows. After the blocking guards, which I leave as they are, I read the mouse once and return when there is no right click. Next comes help, which is the topmost state and wins outright. Then a branch returns when isRightClickReturnScene is not set. Because of that branch, every later branch knows it holds the permission and no longer re-checks it. The remaining branches are, in order: isGameDisplay, the backlog/popup overlay, the save-data swap, and the plain back. This order matches the order the present tree evaluates them in once the mouse is down. The present code checks isGameDisplay before the permission, but both outcomes without permission do nothing, so putting the permission first changes nothing.

I am careful to keep the order of side effects, because BackButton_Click may itself set flags for the screen it leads to. In the isGameDisplay case the present code calls BackButton_Click first and clears isRightClickReturnScene afterwards, so I keep that order. In the non-game cases it clears the flag before doing anything else, so in the overlay and plain-back branches the clear comes first again. The overlay branch keeps the inner popup-then-backlog choice exactly, and still finishes with BackButton_Click(SceneManager.FadeType.None). The plain back stays BackButton_Click(SceneManager.FadeType.Cross).

The swap branch needs one thought. Today it clears isRightClickReturnScene on entry to the non-game branch, then clears isSaveDataSwapFlag and sets isRightClickReturnScene back to true. The net effect is that the swap flag is cleared and the return flag stays true. In the flat chain this branch is only reached with the return flag already true, so clearing the swap flag alone produces the same state. I reword its comment to say the return flag is left armed rather than re-armed, so the comment stays accurate.

The help branch keeps its three body lines unchanged. The controller lookup, the "help_btn_back" click and BackButton_Click(Cross) all stay, and only the condition in front of them changes. The mouse test moves into the early return, and the comment that warned about falling through goes away because it is no longer true. In its place a comment says that a click reaches exactly one branch.

There is one deliberate change in flag state. With help open and isRightClickReturnScene true, the present code spends the permission on the second back. After the change, closing help does not touch the flag, so it stays armed for the screen under the help. That is probably what the screen intended when it set the flag: the next right click on that screen goes back from it once. With help open and the flag false, both versions do the same thing, one ButtonClick and one BackButton_Click(Cross).

On frames without a right click, the guards run exactly as before and then the method returns at the new mouse check, so nothing is written. Before, both mouse checks failed and nothing was written either. With no permission and no help, a right click now hits the early return. Before, it passed through the empty isGameDisplay branch or skipped the else-if. Either way no flags change and nothing is called.

A second example, with no help: isGameDisplay false, isRightClickReturnScene true, isSaveDataSwapFlag true, backlog closed, right click. The present code ends with isSaveDataSwapFlag false, isRightClickReturnScene true and no BackButton_Click. The new chain reaches the swap branch with the same result. The next click then reaches the plain back, clears the flag and calls BackButton_Click(Cross), which is also what happens today.

Tests should pin several things. Help open plus the permission set must produce exactly one BackButton_Click, with Cross, and leave isRightClickReturnScene true. Each non-help case must keep its fade and flag outcome: game display gives one Cross and the flag cleared, the backlog gives None with both flags cleared, the swap gives no call and only the swap flag cleared, and the plain case gives one Cross with the flag cleared. No permission must give no call at all. Update's call to ReturnScene and its cursor and collection logic stay as they are, and the class is still registered under the same name, so nothing outside ReturnScene needs to change.

@@ -39,54 +39,54 @@
             {
                 return;
             }
-            // This branch does not return, so the same right click also reaches the check below.
-            if(StatusManager.isShowHelp && Input.GetMouseButtonDown(1))
+            if(!Input.GetMouseButtonDown(1))
+            {
+                return;
+            }
+            // A right click goes to exactly one of the branches below, so it leaves at most one
+            // screen. Help sits over the current screen, and closing it is all the click does.
+            if(StatusManager.isShowHelp)
             {
                 HelpController controller = GameObject.Find("HelpSceneController").GetComponent<HelpController>();
                 controller.ButtonClick("help_btn_back", -1);
                 SystemUtility.GetInstance().BackButton_Click(SceneManager.FadeType.Cross);
             }
-            if(Input.GetMouseButtonDown(1))
+            else if(!StatusManager.isRightClickReturnScene)
             {
-                if(StatusManager.isGameDisplay)
+                // isRightClickReturnScene acts as a one-shot permission; without it the click
+                // does nothing, and every branch below that goes back clears it.
+                return;
+            }
+            else if(StatusManager.isGameDisplay)
+            {
+                SystemUtility.GetInstance().BackButton_Click(SceneManager.FadeType.Cross);
+                StatusManager.isRightClickReturnScene = false;
+            }
+            else if(StatusManager.isShowBacklog || StatusManager.isShowPopupmenu)
+            {
+                StatusManager.isRightClickReturnScene = false;
+                if(StatusManager.isShowPopupmenu)
                 {
-                    // isRightClickReturnScene acts as a one-shot permission and is cleared once
-                    // used.
-                    if(StatusManager.isRightClickReturnScene)
-                    {
-                        SystemUtility.GetInstance().BackButton_Click(SceneManager.FadeType.Cross);
-                        StatusManager.isRightClickReturnScene = false;
-                    }
+                    StatusManager.isShowPopupmenu = false;
                 }
-                else if(StatusManager.isRightClickReturnScene)
+                else if(StatusManager.isShowBacklog)
                 {
-                    StatusManager.isRightClickReturnScene = false;
-                    if(StatusManager.isShowBacklog || StatusManager.isShowPopupmenu)
-                    {
-                        if(StatusManager.isShowPopupmenu)
-                        {
-                            StatusManager.isShowPopupmenu = false;
-                        }
-                        else if(StatusManager.isShowBacklog)
-                        {
-                            StatusManager.isShowBacklog = false;
-                        }
-                        // The backlog closes with no fade, while other screens go back with a
-                        // cross fade.
-                        SystemUtility.GetInstance().BackButton_Click(SceneManager.FadeType.None);
-                    }
-                    else if(StatusManager.isSaveDataSwapFlag)
-                    {
-                        // Consumes the swap flag and re-arms the return flag, so this click only
-                        // ends the swap and the next right click goes back.
-                        StatusManager.isSaveDataSwapFlag = false;
-                        StatusManager.isRightClickReturnScene = true;
-                    }
-                    else
-                    {
-                        SystemUtility.GetInstance().BackButton_Click(SceneManager.FadeType.Cross);
-                    }
+                    StatusManager.isShowBacklog = false;
                 }
+                // The backlog closes with no fade, while other screens go back with a cross
+                // fade.
+                SystemUtility.GetInstance().BackButton_Click(SceneManager.FadeType.None);
+            }
+            else if(StatusManager.isSaveDataSwapFlag)
+            {
+                // Consumes the swap flag and leaves the return flag armed, so this click only
+                // ends the swap and the next right click goes back.
+                StatusManager.isSaveDataSwapFlag = false;
+            }
+            else
+            {
+                StatusManager.isRightClickReturnScene = false;
+                SystemUtility.GetInstance().BackButton_Click(SceneManager.FadeType.Cross);
             }
         }
 
